The sail easing in Control is written out twice, once for manual steering and once for auto-direction, although the two modes differ only in how the slider value becomes a desired angle. The rule for when the slider sense is mirrored and the handling of the up and down arrows are repeated as well. Anyone tuning the easing or the clamping has to change two places and keep them in step. Please simplify this so each rule is stated once. Sail angles, arrow choice, public fields and behaviour with unassigned arrows must stay as they are.

Control starts by branching on AutoDir, and each branch does the whole job: it works out desiredSailAngle90, passes the negated value through GetClampedAngle, eases toward the result with Mathf.Lerp and writes boat.SailAngle. Only the first of those steps really depends on the mode. The clamp, the Lerp and the final assignment are the same three statements in both branches, so a change to the easing made in one mode can easily be forgotten in the other.

The comments show the same strain. The explanation of the flipped sign and of the Lerp factor sits in the manual branch only, while the auto-direction branch runs the same arithmetic without a word about it. A reader who arrives at the second branch has to notice that the first one explains it. Once there is a single copy of the calculation, those comments can stand beside it and apply to both modes.

A second repetition is less obvious. In auto-direction a positive BoatAgainstWindAngle negates the desired angle, and further down the arrow code asks whether AutoDir is true and BoatAgainstWindAngle is positive before it flips desiredAngleDelta. That is one rule, namely that the slider works in the mirrored sense on that side of the wind, and it is spelled in two ways. If the two ever drift apart, the arrow points the player away from the optimal angle. I want that rule to have one name, IsSliderMirrored.

The third repetition is the arrows. The test that both UpArrow and DownArrow are assigned appears in Start and again in the steering arrow condition, and the pair of active flags is set by hand in four places. I put the test into a small HasArrows property and the two assignments into ShowArrows, which takes one bool per arrow. The call sites then say which arrows are wanted instead of how to switch them.

For the angle itself I keep the if and else in Control and let each branch assign only desiredSailAngle90, which is declared just before them. The clamp and the Lerp follow once, after the branches. I could move the mode choice into a method of its own, but the two formulas are short, and leaving them in place keeps the slider mapping next to the code that uses it. Passing the desired angle to a helper that eases the boat would also work, yet it would still need a call from each branch, and nothing else needs such a helper.

I also consider computing the mirrored state once at the top of Control and reusing it. I decide against it, because the present code reads BoatAgainstWindAngle a second time after boat.SailAngle has been written. Probably the wind angle does not depend on the sail, but that belongs to the boat and I would have to check it. A method evaluated at both points keeps the reads where they are. Inside the auto-direction branch it tests AutoDir again, which is redundant but harmless, and it lets both places use exactly the same rule.

Take auto-direction with a slider value of 0.5, BoatAgainstWindAngle at 30, SailAngle at 0, ChangeSpeed at 2 and a timeDelta of 0.02. Today the desired angle is 45, negated to -45. If GetClampedAngle lets 45 through unchanged, the target is -45, the Lerp factor is 0.04, the interpolated value is -1.8 and SailAngle becomes 1.8. Under the new lines the branch yields the same -45 and the shared statements give the same 1.8. Manual mode with a slider value of 0.25 also starts from -45 and ends at 1.8, which shows how little separates the modes after the first step.

A case where the clamp bites behaves the same way. In manual mode a value of 0.75 gives 45. Suppose the boat limits -45 to -30, so the target is 30. With SailAngle at 10 and the same factor of 0.04, the Lerp runs from -10 toward 30 and gives -8.4, so SailAngle becomes 8.4. The present and the new code do this arithmetic with the same operands in the same order, so I expect no rounding difference either.

For the arrows, let SailAngle be 10 and OptimalSailAngle 40 while the sail is not optimal. DeltaAngle gives 30, which is not below 0, so manual mode shows the down arrow. In auto-direction with BoatAgainstWindAngle at 20 the delta becomes -30 and the up arrow shows. Both results hold afterwards. I derive the down flag as the negation of the up flag rather than as a second comparison, so a delta of exactly 0, or one that is not a number, still falls to the down arrow as it does in the present else branch.

Some edges need care. A BoatAgainstWindAngle of exactly 0 does not mirror today, and the strict comparison stays. The arrow condition still reads ShowLineSteeringArrows before it looks at the arrows, and with either arrow missing neither is touched. ShowArrows has no check of its own, so it must only be called behind HasArrows, and I say so in a comment. It always sets the up arrow first, whereas the optimal case and the down case currently set the down arrow first. The two flags are written back to back and end in the same state for two separate arrow objects, so I accept that.

Nothing outside the class should have to follow. The game scene attaches this controller by name and sets ChangeSpeed, ShakeAmplitude and the slider as public fields, and the tutorial switches Shakes on through the component. None of those names change, and the new members are private. The one thing to confirm when building is that the base controller has no members with the names I pick.

Tests should pin the equivalence rather than the structure. I would cover both modes with a clamped and an unclamped target, auto-direction with a negative, zero and positive BoatAgainstWindAngle, and a Lerp factor above 1, which must land on the target. For the arrows I would check the optimal case, a delta on each side of 0 and exactly 0, mirrored and not, and a controller with only one arrow assigned, which must run through Start and Control without touching it.

@@ -20,76 +20,62 @@
 		m_vOriginalScale = m_SliderTransform.localScale;
 		m_vOriginalPosition = m_SliderTransform.localPosition;
 		
-		if(UpArrow != null && DownArrow != null)
+		if(HasArrows)
 		{
-			UpArrow.active = false;
-			DownArrow.active = false;
+			ShowArrows(false, false);
 		}
 	}
 	
 	public override void
 	Control(SailboatBoat boat, float timeDelta)
 	{
+		float desiredSailAngle90;
 		if(AutoDir == false)
 		{
-			// Manual mode maps slider values 0..1 to -90..90, so 0.25 gives -45. The sign is
-			// flipped around GetClampedAngle and the Lerp, so clamping works on the negated angle.
-			float desiredSailAngle90 = 180 * (Slider.NormalizedValue - 0.5f);
-			float clampedDesiredSailAngle90 = -boat.GetClampedAngle(-desiredSailAngle90);
-
-			// The Lerp factor timeDelta*ChangeSpeed covers part of the gap per call, about 1/60 at
-			// 60 fps with ChangeSpeed 1. Factors above 1 snap straight to the target.
-			var interpolatedSailAngle90 = Mathf.Lerp(-boat.SailAngle, clampedDesiredSailAngle90, timeDelta * ChangeSpeed);
-			boat.SailAngle = -interpolatedSailAngle90;
+			// Manual mode maps slider values 0..1 to -90..90, so 0.25 gives -45.
+			desiredSailAngle90 = 180 * (Slider.NormalizedValue - 0.5f);
 		}
 		else
 		{
 			// Auto-direction uses 0..90 and takes the side from the wind. A positive
 			// BoatAgainstWindAngle negates it, so 0.5 gives -45.
-			float desiredSailAngle90 = (90 * Slider.NormalizedValue);
+			desiredSailAngle90 = 90 * Slider.NormalizedValue;
 			
-			if(boat.BoatAgainstWindAngle > 0)
+			if(IsSliderMirrored(boat))
 			{
 				desiredSailAngle90 = -desiredSailAngle90;
 			}
+		}
+
+		// The sign is flipped around GetClampedAngle and the Lerp, so clamping works on the negated
+		// angle.
+		float clampedDesiredSailAngle90 = -boat.GetClampedAngle(-desiredSailAngle90);
+
+		// The Lerp factor timeDelta*ChangeSpeed covers part of the gap per call, about 1/60 at
+		// 60 fps with ChangeSpeed 1. Factors above 1 snap straight to the target.
+		var interpolatedSailAngle90 = Mathf.Lerp(-boat.SailAngle, clampedDesiredSailAngle90, timeDelta * ChangeSpeed);
+		boat.SailAngle = -interpolatedSailAngle90;
 		
-			float clampedDesiredSailAngle90 = -boat.GetClampedAngle(-desiredSailAngle90);
-		
-			var interpolatedSailAngle90 = Mathf.Lerp(-boat.SailAngle, clampedDesiredSailAngle90, timeDelta * ChangeSpeed);
-			boat.SailAngle = -interpolatedSailAngle90;
-		}
-		
-		if(m_Data.LevelInfo.ShowLineSteeringArrows == true  
-			&& UpArrow != null 
-			&& DownArrow != null
-			)
+		if(m_Data.LevelInfo.ShowLineSteeringArrows == true && HasArrows)
 		{
 			if(boat.IsOptimalSailAngle)
 			{
-				DownArrow.active = false;
-				UpArrow.active = false;
+				ShowArrows(false, false);
 			}
 			else
 			{
 				var desiredAngleDelta = Mathf.DeltaAngle(boat.SailAngle, boat.OptimalSailAngle);
 				
-				if(AutoDir == true && boat.BoatAgainstWindAngle > 0)
+				if(IsSliderMirrored(boat))
 				{
 					// On that side the slider sense is mirrored, so the arrow choice is mirrored
 					// too.
 					desiredAngleDelta *= -1;
 				}
 				
-				if(desiredAngleDelta < 0)
-				{
-					UpArrow.active = true;
-					DownArrow.active = false;
-				}
-				else
-				{
-					DownArrow.active = true;
-					UpArrow.active = false;
-				}
+				// A delta of exactly 0 picks the down arrow.
+				bool showUp = desiredAngleDelta < 0;
+				ShowArrows(showUp, !showUp);
 			}
 		}
 
@@ -168,5 +154,27 @@
 	float m_fShakeTime = 0f;
 
 	Transform m_SliderTransform;
+
+	// The arrows are optional and are only used as a pair.
+	bool HasArrows
+	{
+		get { return UpArrow != null && DownArrow != null; }
+	}
+
+	// Only call this when HasArrows is true.
+	void
+	ShowArrows(bool up, bool down)
+	{
+		UpArrow.active = up;
+		DownArrow.active = down;
+	}
+
+	// In auto-direction a positive BoatAgainstWindAngle puts the sail on the negative side, which
+	// reverses the sense of the slider.
+	bool
+	IsSliderMirrored(SailboatBoat boat)
+	{
+		return AutoDir == true && boat.BoatAgainstWindAngle > 0;
+	}
 	#endregion
 }
